A customer task arriving from a payload can hold values the rest of the program cannot use. A negative `LastInheritedPeriod` is stored as is, even though a period below zero means nothing and an absent value already defaults to 0. A `null` element in the participants or pricings arrays also ends up in the lists, so any code that loops over them must check every item or risk a crash.

Wanted: a negative period is read as "not inherited yet", the same as an absent value. Null participant and pricing entries are dropped when the object is deserialized. Valid data must come through unchanged.

`CustomerTaskDto` is a plain data carrier. Every scalar property is an auto-property that stores whatever it is given. `Participants` and `Pricings` are get-only lists created in the constructor, and the comment there says a serializer fills them by adding to the existing list. Nothing checks what goes in. A payload with `"LastInheritedPeriod": -3` leaves -3 in the property. A payload with `"Participants": [p1, null, p2]` leaves a three-item list whose middle entry is null. The only comment on the period says its default is 0 when absent, so 0 is the natural "not inherited" value. A negative number is not a period at all.

For the period, I weighed two options: throw from the setter, or read a negative value as absent. This DTO is mostly filled by a serializer. A throwing setter would turn one bad field into a failed deserialization of the whole object. Because customers probably carry a list of these tasks, the whole customer would fail with it. Mapping a negative value to 0 matches the documented default. It loses no usable information, since no caller can do anything sensible with -3. So the property needs a private backing field, `_lastInheritedPeriod`, and a setter that stores `value < 0 ? 0 : value`. I put the field in its own `Fields` region ahead of the constructors, in keeping with how the class is organised into regions. I also extend the comment inside the property so it says negative values are treated as absent.

For the lists, the get-only shape rules out validating on assignment, because there is no assignment. Replacing `List<T>` with a custom collection that rejects nulls would change the public property types, and other code may rely on them. A public cleanup method would only help where callers remember to call it. The cleanest hook is a deserialization callback. A private method marked `[OnDeserialized]`, taking a `StreamingContext`, runs after the serializer has filled the lists. It calls `RemoveAll` on each list to drop null entries. That needs `using System.Runtime.Serialization;`, which is part of the standard library.

One thing still has to be checked. The attribute is honoured by Json.NET and the data-contract serializers, but System.Text.Json ignores it. The comment about get-only lists being filled by adding to them fits Json.NET's behaviour, so that is probably the serializer in use. If it turns out to be System.Text.Json, the callback would need a different hook. I also update the comment on `Participants` to say null entries are dropped after deserialization, so it stays accurate.

Examples. With `LastInheritedPeriod` set to -3, the property reads -3 today and 0 afterwards. Set to 5, it reads 5 both before and after. Set to 0, or left absent, it reads 0 both before and after. A payload with participants `[p1, null, p2]` gives a count of 3 today and 2 afterwards, keeping p1 and p2 in their original order, because `RemoveAll` preserves the order of the survivors. A pricings array of `[null]` becomes an empty list rather than a list holding a single null.

Some cases stay outside this change. Code that builds the DTO by hand and calls `Participants.Add(null)` directly still gets a null in the list. The callback only covers deserialization, and guarding every `Add` would mean changing the list type. The clamp on the period, by contrast, applies to every assignment, not only deserialized ones. I think that is right, because no code path should store a negative period. `Task` and `ResponsibleEmployee` may still be null. The existing comment on `Task` already documents that as a legitimate state, so I leave those alone.

Nothing else in the file needs to change. The constructor still creates both lists, and its comment about callers adding to them remains true. The callback is private, so the public surface is unchanged. The customer DTO that keeps a list of these tasks keeps compiling and behaving as before, apart from receiving cleaner items.

A test should deserialize a payload with a negative period and null entries in both arrays. It should then assert that the period is 0, the participant count excludes the null, the remaining entries keep their order, and the pricings list holds no nulls. A second test should round-trip a clean payload and confirm that every value and count is unchanged. A unit test on the setter alone should pin -1 to 0 and leave 0 and positive values untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Galbemex.Advisor.DataEntities
@@ -11,6 +12,12 @@
     public sealed class CustomerTaskDto
     {
 
+
+        #region Fields
+
+        private int _lastInheritedPeriod;
+
+        #endregion
 
         #region Constructors
 
@@ -87,6 +94,7 @@
         public List<CustomerTaskEmployeeDto> Participants
         {
             // Get-only, so a serializer can fill it only by adding to the existing list.
+            // Null entries from the payload are dropped once deserialization completes.
             get;
         }
 
@@ -102,11 +110,31 @@
         /// </summary>
         public int LastInheritedPeriod
         {
-            // Its default is 0 when absent.
-            get;
-            set;
+            // Its default is 0 when absent; a negative period is treated as absent too.
+            get
+            {
+                return _lastInheritedPeriod;
+            }
+            set
+            {
+                _lastInheritedPeriod = value < 0 ? 0 : value;
+            }
         }
 
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Drops null entries that a payload may carry in the Participants or Pricings
+        /// arrays, so consumers can iterate both lists without checking each item.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Participants.RemoveAll(participant => participant == null);
+            Pricings.RemoveAll(pricing => pricing == null);
+        }
 
         #endregion
     }
